Messages the server pushes while a battle is being played are lost. When message relaying is switched off, or nobody listens, each message is discarded, so the models come back home without knowing what happened meanwhile.

Keep the messages that arrive between opening a battle and being back home, and hand them to the listeners in arrival order as soon as relaying works again, ahead of newer ones. Starting the game again must forget them. Outside that period, undeliverable messages are still dropped. An unknown message type arriving during a battle should be warned about on arrival.

OnScriptMessage begins with a gate: if MessageActivated is false or MessageReceived has no subscriber, it returns. Nothing is recorded at that point, so the message is gone for good. The comment on the event describes the same rule, saying it is raised while MessageActivated is set, and it says nothing about what happens to the rest.

That rule is harmless where nothing depends on the message, but a battle is different. UserModel subscribes to MessageReceived, so what the server pushes is meant to change the player's state. I infer that relaying is off for at least part of a battle, because there would be little reason for the flag otherwise. Anything pushed then never reaches the model, and the home is shown again from state that is behind the server.

Take two known messages, A and B, pushed during a battle with MessageActivated false. Under the present lines each call stops at the first condition. When the flag is set again back home, only a later message C reaches the listeners, and A and B are never raised. Under the new lines A and B wait in heldMessages, and the first Update that finds the flag set and a subscriber present raises A, then B. If C arrives before that Update, it is queued behind them and the same call raises A, B and C in that order.

The simplest alternative is to hold every message whenever the gate is closed. I decide against it because the gate is presumably also closed while the game starts and reads the player's state from the server. A message pushed in that window may already be reflected in the state being read, and replaying it afterwards could apply it twice. Dropping it there is the safer behaviour, so I leave that alone.

What I want is a period with a clear beginning, and LoadBattle provides one. A battle is presumably opened from a running home, so the models already hold a state that the pushed messages apply to. LoadBattle therefore sets isHoldingMessages before it loads the scene. It also clears isReturningHome, so a second battle opened before the first period has ended simply continues it and keeps whatever is waiting.

The end of the period needs more care. LoadManagement only asks for the scene, and InitBattleCommand calls it too, so the call itself is too early to stop holding: the home still has to load and switch relaying on. LoadManagement just records that the way home has begun. The period ends when the loaded level is the management scene, messages can be relayed and none is waiting. Comparing Application.loadedLevelName with ManagementScene covers the case where the flag is still set while the battle scene is being left.

I keep MessageActivated as the plain public field it is and look at it from Update. Making it a property that delivers on assignment would run the handlers inside whatever code happens to set the flag, perhaps halfway through the home's own setup. Polling costs a frame at most, and code that assigns the field needs no change. The call goes at the top of Update, ahead of the idle check, because delivery must not depend on checkforIdle or on whether the player is touching the screen.

For ordering I use a single path. Every accepted message goes into the queue and RelayHeldMessages then drains it as far as the gate allows. When nothing is waiting and the gate is open, the message is queued and raised within the same call, so a listener gets it as promptly as it does now, with the same sender and the same kind of argument. A separate direct path would need its own check that nothing older is waiting, and that check is easy to forget later.

The drain tests the gate before each message and not only once. A handler may switch MessageActivated off or unsubscribe, and in that case the remaining messages should wait during a battle period. A handler may also restart the game, which empties the queue, and the count test then ends the loop. Each message is taken out before the event is raised, so if a handler throws, that message is not raised a second time, and the ones behind it are still there for the next Update.

ReloadGame has to end the period and empty the queue. A restart reads the state afresh, so messages held from before it belong to a state that no longer exists. I clear them before PreLoading.Reload runs, so that nothing old can be raised during the new start. If other code calls PreLoading.Reload directly, the queue would survive that path, and this still has to be checked.

Building the MessageVO moves into its own method, which returns null for an unknown type. The message is translated when it arrives, not when it is raised. That has one visible effect: an unknown ExtCode pushed during a battle with relaying off now logs the existing warning immediately, where today the gate hides it. I prefer that to a warning that turns up at the home, far from its cause. Outside the period the gate is still tested first, so such a message remains silent there.

I set no upper limit on the queue. It only grows between a battle and the return home, and server pushes are probably rare over that span. A limit would also force a choice of which message to lose, and losing messages is the very problem here. The queue keeps a reference to message.Data, which I expect to stay valid after the listener call, since it is the same object that gets passed to the subscribers today.

Two assumptions about the rest of the program deserve a check. The first is that battles are entered through LoadBattle; a route that loads the scene some other way would not start the period and would go on losing messages as now. The second is that the home does not read the whole player state again after each battle, because the held messages would then come on top of state that already includes them.

A test should pin down the order first: two messages during a battle with the flag off, then the flag on and a subscriber present, give two events in arrival order, and a third message arriving before the next Update comes last. It should also check that a message pushed before any battle with the flag off is never raised, that ReloadGame leaves nothing to deliver, and that a handler switching the flag off after the first message leaves the second waiting until the flag is set again. Finally, once the home is loaded and the queue has been drained, a message pushed with the flag off should be dropped again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Core;
 using DG.Model;
@@ -18,7 +19,9 @@
     public delegate void ServiceMessageHandler(object sender, ServiceMessageEventArgs args);
 
     /// <summary>
-    /// Raised for each message the server pushes, while MessageActivated is set.
+    /// Raised for each message the server pushes, in the order they come, while MessageActivated is set.
+    /// The messages that can't be raised between the opening of a battle and the return to the home are held,
+    /// and raised as soon as MessageActivated is set again. At any other time they are dropped.
     /// </summary>
     public event ServiceMessageHandler MessageReceived;
 
@@ -26,6 +29,15 @@
     private const string BattleScene = "DungeonParkBattle";
 
     private float lastActivityTime;
+
+    // Server messages waiting for the listeners, the oldest first
+    private readonly Queue<MessageVO> heldMessages = new Queue<MessageVO>();
+
+    // Set from the opening of a battle until the home takes the messages again
+    private bool isHoldingMessages;
+
+    // Set once the home is asked for, while the messages are still held
+    private bool isReturningHome;
 
     // Authentication
     public bool AuthSucess;
@@ -78,13 +90,22 @@
 
     #region Scenes
 
+    /// <summary>
+    /// Loads the home. The messages held during a battle are relayed once it takes them.
+    /// </summary>
     public void LoadManagement()
     {
+        isReturningHome = true;
         Application.LoadLevel(ManagementScene);
     }
 
+    /// <summary>
+    /// Loads the battle. From here on the server's messages are held when they can't be relayed.
+    /// </summary>
     public void LoadBattle()
     {
+        isHoldingMessages = true;
+        isReturningHome = false;
         Application.LoadLevel(BattleScene);
     }
 
@@ -93,6 +114,8 @@
     /// </summary>
     public void ReloadGame()
     {
+        // The state is read again from the server: the held messages apply to the old one
+        StopHoldingMessages();
         PreLoading.Reload();
     }
 
@@ -137,31 +160,98 @@
 
     #region Server messages
 
+    /// <summary>
+    /// Relays the message at once when the listeners can take it. Otherwise it is held during a battle,
+    /// and dropped the rest of the time.
+    /// </summary>
     private void OnScriptMessage(ScriptMessage message)
     {
-        if (!MessageActivated || MessageReceived == null)
-        {
-            return;
-        }
-
+        if (!isHoldingMessages && !CanRelayMessages())
+        {
+            return;
+        }
+
+        MessageVO messageVO = CreateMessage(message);
+        if (messageVO == null)
+        {
+            return;
+        }
+
+        // Always through the queue: a new message never overtakes the held ones
+        heldMessages.Enqueue(messageVO);
+        RelayHeldMessages();
+    }
+
+    /// <summary>
+    /// Translates a server message for the listeners.
+    /// </summary>
+    /// <returns>The message, or null when its type is unknown.</returns>
+    private MessageVO CreateMessage(ScriptMessage message)
+    {
         ServiceMessageType type;
         if (!Enum.TryParse<ServiceMessageType>(message.ExtCode, out type))
         {
             Debug.LogWarning("GameManager - unknown server message " + message.ExtCode);
-            return;
+            return null;
         }
 
         MessageVO messageVO = new MessageVO();
         messageVO.Type = type;
         messageVO.Data = message.Data;
-
-        MessageReceived(this, new ServiceMessageEventArgs(messageVO));
+        return messageVO;
+    }
+
+    private bool CanRelayMessages()
+    {
+        return MessageActivated && MessageReceived != null;
+    }
+
+    /// <summary>
+    /// Raises the waiting messages, the oldest first. A listener can stop the relay or reload the game,
+    /// so this is checked again before each message.
+    /// </summary>
+    private void RelayHeldMessages()
+    {
+        while (heldMessages.Count > 0 && CanRelayMessages())
+        {
+            MessageVO messageVO = heldMessages.Dequeue();
+            MessageReceived(this, new ServiceMessageEventArgs(messageVO));
+        }
+    }
+
+    /// <summary>
+    /// Relays the held messages once it is possible again, and stops holding them when the home is back.
+    /// </summary>
+    private void UpdateHeldMessages()
+    {
+        if (!isHoldingMessages || !CanRelayMessages())
+        {
+            return;
+        }
+
+        RelayHeldMessages();
+
+        // The battle scene stays loaded for a moment after the home is asked for
+        bool isHome = isReturningHome && Application.loadedLevelName == ManagementScene;
+        if (isHome && heldMessages.Count == 0)
+        {
+            StopHoldingMessages();
+        }
+    }
+
+    private void StopHoldingMessages()
+    {
+        isHoldingMessages = false;
+        isReturningHome = false;
+        heldMessages.Clear();
     }
 
     #endregion
 
     private void Update()
     {
+        UpdateHeldMessages();
+
         // Idle watchdog of the home: after GameConfig.NoActivityPopupTime seconds without a touch,
         // the player is disconnected and the game starts again once the popup is closed
         if (!checkforIdle || Input.GetMouseButton(0))
